The binaural noise management availability check can fail with an out-of-range exception when the active program slot has no valid program index. An index past the last program is tolerated, but one below zero is not. It should count as no phone program, leaving availability to the base check.

IsPhoneProgram turns the active slot into programIndex and uses it to index each side's Programs array. The only protection is the comparison of the length with programIndex, which covers a missing side and an array that is too short. It says nothing about the lower bound. A negative index is smaller than every length, so it passes the comparison and goes straight into the array access. Whether ToProgramIndex returns a negative value for a slot outside the normal programs still has to be checked, but nothing here rules it out, and the result would be an exception from what is only a yes or no question about availability.

Take an index of -1 and a left side with three programs. Today 3 > -1 is true, so Programs[-1] is evaluated and throws IndexOutOfRangeException. Even an empty array fails this way, because 0 > -1 also holds. With the check in place the method returns false before either side is read. With index 2 and three programs nothing changes: the check is passed, 3 > 2 holds and Programs[2] is used.

I considered throwing a more descriptive exception, but this code already treats an index beyond the end as no program rather than as an error, and a negative index means the same thing. Hiding the control would also be wrong, since beyond the base check only a manual phone program is a reason to hide it. One early return also beats repeating a lower bound in each side's condition, where the two could drift apart. I place it after the configuration is fetched, so the calls on the program manager stay as they are.

The header comment should state the new rule, and the comment on the length comparison should say that only the upper bound remains. PediatricBinauralNoiseManagement derives from this class, so it probably gains the same tolerance. A test should pin index -1 with programs present on both sides, expecting the base availability and no exception, alongside index 2 with three and with two programs.

@@ -4,7 +4,9 @@
  * "BinauralProcessing" and trimmer "BinauralNoiseManagement". Availability is the base check
  * combined with IsPhoneProgram. IsPhoneProgram maps the active slot to an index, takes each side's
  * program at that index from the current configuration, and asks the lazily resolved program info
- * provider whether that program is a manual phone program.
+ * provider whether that program is a manual phone program. An active slot that maps to a negative
+ * index has no program on either side. It counts as no phone program, so the base check alone then
+ * decides availability.
  */
 using System;
 using Galmeria.Phoenix.Application.BusinessTierFacade;
@@ -76,9 +78,18 @@
         // The active slot becomes an index into each side's Programs array.
         var programIndex = ProgramManagerHelper.ToProgramIndex(ProgramManager.Value.GetActiveProgram(sessionId));
         var instrumentPrograms = ProgramManager.Value.GetCurrentConfiguration(sessionId);
-        // When Left is null, the lifted comparison of a null int? with programIndex is false, so
-        // leftProgram becomes null instead of throwing. For example, with index 2, a left side
-        // holding three programs yields Programs[2], while a side holding two yields null.
+        // A negative index is smaller than every length, so it would pass the length comparison
+        // below and make the array access throw. It means that neither side has a program, just
+        // like an index past the end.
+        if (programIndex < 0)
+        {
+            return false;
+        }
+
+        // Only the upper bound is left to check. When Left is null, the lifted comparison of a null
+        // int? with programIndex is false, so leftProgram becomes null instead of throwing. For
+        // example, with index 2, a left side holding three programs yields Programs[2], while a
+        // side holding two yields null.
         var leftProgram = instrumentPrograms.Left?.Programs.Length > programIndex
             ? instrumentPrograms.Left.Programs[programIndex]
             : null;
